Path ribbons pinch and bulge wherever the path bends. Each interior point places its vertex pair across the perpendicular of the outgoing segment only, so at a corner the incoming segment narrows toward the joint. Two coincident points in a row collapse the pair onto the path point. An empty point list throws while the index array is sized. Bends should keep the ribbon's thickness and offset on both sides, with very sharp turns limited so they do not spike. Repeated points and short lists should be handled. Straight paths must come out exactly as they do now.

Today, Generate walks the points and gives each one a perpendicular, curDiff. The first and last points get a fixed Vector3.right. Every interior point takes point[i + 1] - point[i], flattens it to the xy plane, normalises it and rotates it a quarter turn. Two vertices are then placed along that perpendicular at offset minus and plus half the thickness. After that comes the index array, two triangles per segment, and the normal and winding flip.

The weakness is that an interior point only looks forward. Take the corner (0,0), (1,0), (1,-1) with thickness 1 and offset 0. At the middle point the outgoing segment points along (0,-1), so curDiff is (1,0). The pair lands at (0.5,0) and (1.5,0). The incoming segment runs along the x axis, and its edges should sit at y = -0.5 and y = 0.5. Instead its far end squeezes down to y = 0 on both sides, so the ribbon tapers into every bend and widens again after it. The sharper the turn, the worse this gets. Edges built from cave polygon outlines turn all the time.

The correct join lies along the bisector of the two segment directions. The pair must also be pushed out by 1 / cos of the half angle, so each edge of the ribbon meets its neighbour's edge instead of cutting inside it. For the corner above, the incoming direction is (1,0) and the outgoing is (0,-1). Their sum normalises to (0.7071,-0.7071), and its perpendicular is (0.7071,0.7071). The dot of the bisector with the outgoing direction is 0.7071, so the stretch is about 1.414. The pair becomes (1,0) ± (0.5,0.5), which is (0.5,-0.5) and (1.5,0.5). Those are exactly where the lines y = -0.5 and x = 0.5, and y = 0.5 and x = 1.5, cross. Both segments keep their full width through the joint.

The stretch has to multiply offset as well as thickness. Offset is a distance from the path, just like the half-thickness. If only thickness were stretched, an offset ribbon would drift toward the path at every bend. So both vertex expressions become curDiff times miter times the old bracket.

A pure miter grows without bound as the turn approaches a hairpin. I cap it with a new public miterLimit field that defaults to 2. At that default, turns of up to 120 degrees are mitred exactly and sharper ones stop at twice the width. I clamp the limit to at least 1 when it is used, so a zero or a stray small value in the inspector cannot fold the ribbon onto the path. I considered a bevel, meaning extra vertices at sharp corners, as the alternative. That would break the fixed layout of two vertices per point, which the UV pattern (indexed by i % 2) and the triangle loop both rely on. A clamp keeps that layout intact.

Coincident points are the second gap. When point[i + 1] equals point[i], Normalize leaves a zero vector and both vertices of the pair sit on the path point. That puts a pinch in the middle of the ribbon. With the bisector approach this falls out naturally. Each segment direction comes from a small helper that returns the flattened, normalised direction, and that is zero when the points coincide, since normalized already yields zero under Unity's epsilon. A zero side is replaced by the other side. If both sides are zero, the previous point's perpendicular, kept in lastDiff, is reused. It starts as Vector3.right, matching the first point.

An exact double-back, where the incoming direction equals minus the outgoing one, gives a sum near zero and therefore no usable bisector. There I fall back to the perpendicular of the outgoing direction with no stretch, which is what the present code does at every interior point. I test the sum against a small squared-magnitude threshold rather than exact zero, because a near-cancelled sum would normalise poorly. Any turn that nearly doubles back has a tiny cosine anyway and would be clamped to the limit regardless.

The end points keep Vector3.right. The existing comment states this deliberately. Edges are probably laid out in chunks whose first and last points must line up horizontally with the neighbouring chunk, and tilting them would open seams. The bend work only touches interior points, so that contract holds.

For the empty list, sizing the index array with point.Count - 1 throws before anything is built, as the existing comment admits. A single point builds two vertices and no triangles. Neither is useful, so for fewer than two points the filter now gets an empty mesh named "EdgeMesh" and the method returns. This also stops a stale ribbon from lingering when an edge becomes too short. With this guard in place the index comment is no longer true, so I reword it to say there is always at least one segment.

Straight paths must not move. The test builds a downward path (0,0), (0,-1), (0,-2) with thickness 1. Under the present lines every point gets curDiff (1,0): the interior because the outgoing direction (0,-1) rotates to (1,0), and the ends because of Vector3.right. The vertices are (-0.5,0), (0.5,0), (-0.5,-1), (0.5,-1), (-0.5,-2) and (0.5,-2). Under the new lines the middle point's incoming and outgoing directions are both (0,-1). The sum (0,-2) normalises exactly to (0,-1), and the perpendicular is (1,0). The cosine is 1, which exceeds 1 / 2, so the miter is exactly 1. The six vertices are identical. On non-axis-aligned straight lines, the extra normalisation of the sum may shift the last bit of a float, but nothing visible changes.

Nothing else in the method needs to change. The UVs do not depend on curDiff. Triangle indices, normals and the winding reversal work on vertex indices and are untouched. The new field has a default, so the component added through AddComponent and the edges configured in Cycle, which never set it, still get a working limit.

Tests should pin down a few things. The straight vertical case must still give the six vertices above. A right-angle corner should give (0.5,-0.5) and (1.5,0.5) at the joint. A near hairpin should be stretched no further than miterLimit times the half width. A repeated point should produce a pair matching its neighbour's instead of two vertices on the path point. An empty list should leave the filter holding an empty mesh instead of throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Path mesh generates a procedural 3D ribbon given a 2D
-/// list of Vectors.
+/// list of Vectors. Interior bends are mitred so the ribbon
+/// keeps its thickness, up to miterLimit.
 /// </summary>
 
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -15,32 +16,60 @@
 	public void Generate (List<Vector3> point) {
 		Mesh temp = new Mesh();
 		
+		// Fewer than two points make no segment, so the filter gets an empty mesh instead.
+		if (point.Count < 2) {
+			temp.name = "EdgeMesh";
+			GetComponent<MeshFilter>().mesh = temp;
+			return;
+		}
+
 		Vector3[] gizmoPosition = new Vector3[point.Count * 2];
 		Vector2[] gizmoUV = new Vector2[point.Count * 2];
 		Vector3[] gizmoNormal = new Vector3[point.Count * 2];
 
+		// Perpendicular of the previous point, reused across runs of coincident points.
+		Vector3 lastDiff = Vector3.right;
+
 		for (int i = 0; i < point.Count; ++i) {
 			
 			Vector3 curDiff;
+			// Stretch applied to the pair at a bend; straight runs and end points keep 1.
+			float miter = 1.0f;
 			// End points use a fixed horizontal offset rather than the path direction.
 			if (i == 0 || i == point.Count - 1) {
 				curDiff = Vector3.right;
 			} else {
-				// Gets the perpendicular difference this point.
-				curDiff = point[i + 1] - point[i];
-				curDiff.z = 0;
-				curDiff.Normalize();
-				float x = curDiff.x;
-				float y = curDiff.y;
-				curDiff.x = -1 * y;
-				curDiff.y = x;
-				curDiff.z = 0;
+				// Joins along the bisector of the incoming and outgoing segments, so both
+				// neighbouring segments keep their full thickness through the bend.
+				Vector3 inDir = SegmentDirection(point, i - 1);
+				Vector3 outDir = SegmentDirection(point, i);
+				if (inDir == Vector3.zero) {
+					inDir = outDir;
+				}
+				if (outDir == Vector3.zero) {
+					outDir = inDir;
+				}
+
+				Vector3 joinDir = inDir + outDir;
+				if (joinDir.sqrMagnitude < 0.000001f) {
+					// Both segments are zero length, or the path doubles straight back.
+					curDiff = outDir == Vector3.zero ? lastDiff : Perpendicular(outDir);
+				} else {
+					joinDir.Normalize();
+					curDiff = Perpendicular(joinDir);
+					// Cosine of the half angle of the bend; the stretch is capped at miterLimit.
+					float cos = Vector3.Dot(joinDir, outDir);
+					float limit = Mathf.Max(miterLimit, 1.0f);
+					miter = cos > 1.0f / limit ? 1.0f / cos : limit;
+				}
 			}
+			lastDiff = curDiff;
 
 			// Each point gets a vertex pair across the perpendicular, half the thickness either
-			// side of offset. Thickness 1 with offset 0.5 gives 0 and 1.
-			gizmoPosition[i * 2 + 0] = point[i] + curDiff * (offset + thickness / -2.0f);
-			gizmoPosition[i * 2 + 1] = point[i] + curDiff * (offset + thickness / 2.0f);
+			// side of offset, both stretched by the miter at a bend. Thickness 1 with offset 0.5
+			// gives 0 and 1 on a straight run.
+			gizmoPosition[i * 2 + 0] = point[i] + curDiff * (miter * (offset + thickness / -2.0f));
+			gizmoPosition[i * 2 + 1] = point[i] + curDiff * (miter * (offset + thickness / 2.0f));
 			gizmoPosition[i * 2 + 0].z = zDepth;
 			gizmoPosition[i * 2 + 1].z = zDepth;
 			// V runs from Count*tiling at the first point down to tiling at the last. flipUV swaps
@@ -51,7 +80,7 @@
 			gizmoNormal[i * 2 + 1] = Vector3.back;
 		}
 
-		// Two triangles per segment. An empty list gives a negative array size.
+		// Two triangles per segment; there is always at least one segment here.
 		int[] gizmoTriangle = new int[(point.Count - 1) * 2 * 3];
 
 		for (int i = 0; i < gizmoTriangle.Length / 6; ++i) {
@@ -102,6 +131,24 @@
 		}
 	}
 
+	//==================================================
+	// PURPOSE: Unit direction in the xy plane from point
+	// [from] to point [from + 1], or zero if they coincide.
+	//==================================================
+	static Vector3 SegmentDirection (List<Vector3> point, int from) {
+		Vector3 dir = point[from + 1] - point[from];
+		dir.z = 0;
+		return dir.normalized;
+	}
+
+	//==================================================
+	// PURPOSE: Rotates an xy direction a quarter turn
+	// counter-clockwise.
+	//==================================================
+	static Vector3 Perpendicular (Vector3 dir) {
+		return new Vector3(-dir.y, dir.x, 0);
+	}
+
 	#region serialize fields
 
 	// Controls how thick the edge will be.
@@ -117,6 +164,9 @@
 
     public float tiling;
 
+    // Longest a bend may stretch the ribbon, as a multiple of its width on straight runs.
+    public float miterLimit = 2.0f;
+
     // private vars
     Vector2[] uvL = new Vector2[]{Vector2.up, Vector2.zero};
 	Vector2[] uvR = new Vector2[]{Vector2.one, Vector2.right};
